The receive-channel contract can switch and configure many channels in one request, but it can only read them back one channel at a time. A client that checks the on/off state of a group of channels, or takes a reading from each of them, has to make one service round trip per channel. Over WCF that adds a lot of latency when a whole bank is being polled. Callers should be able to read the state of several channels, and measure several channels, in one request. Each result should be keyed by its channel.

The contract is already asymmetric. SwitchOn, SwitchOff and Configure all take an IEnumerable, so a client can change many channels with one call. The matching reads, GetState and Measure, each take a single RxChannelId and return a single bool or double. The doc comment above SwitchOn says so directly: several channels switch in one request, while GetState reads one channel. A client that switches on a set of channels and then wants to confirm their state, or measure each of them, has to loop and pay a full WCF round trip per channel. The fix belongs in this contract, because the contract is what forces the loop.

I want two new read operations: one returns the state of several channels and one returns readings for several channels. Both take an IEnumerable<RxChannelId>, like the existing batch writes. That keeps the shape familiar. Any sequence of identifiers from GetAvailableChannels can be passed straight in.

The main choice is the return shape. The obvious option is a plain IEnumerable<bool> or IEnumerable<double> in request order. That is fragile. The client has to keep its own request list to know which value belongs to which channel. Duplicate identifiers in the request make the pairing ambiguous. An order-preserving guarantee would also have to hold through every implementation and through serialization. Returning IDictionary<RxChannelId, bool> and IDictionary<RxChannelId, double> avoids all of that, since each value carries its channel. System.Collections.Generic is already imported for IEnumerable, so no new using is needed. DataContractSerializer handles generic dictionaries, so this probably serializes without extra attributes, assuming RxChannelId is already a serializable key type. That still has to be checked where RxChannelId is declared.

I considered overloading Measure and GetState with collection parameters. WCF requires operation names in a contract to be unique unless each overload gets an explicit Name on OperationContract. Distinct method names are clearer and avoid that trap, so I use GetStates and MeasureChannels. These names also read naturally next to the existing singular methods. Nothing existing is renamed or re-signatured, so current callers and the wire shape of the existing operations stay exactly as they are. The contract only gains two operations.

The semantics need to be written into the doc comments, because implementers will follow them. Each entry should hold the value that the single-channel call would give for that channel. That makes the batch calls a pure round-trip optimisation, not a new behaviour. For measurement, the reading uses whatever configuration Measure would use for that channel, which is presumably the one last set through Configure. Duplicates in the request collapse to one entry per distinct channel, which the dictionary forces anyway. An empty request gives an empty result rather than a fault. A channel that the single call would reject faults the whole request with the same three fault types that every operation here declares. I keep those three FaultContract attributes identical to the rest of the file so clients handle batch failures exactly like single-channel failures.

Here is an example. Take two channels A and B that are switched on, with readings of -10.5 and -22.0. Today a client makes GetState(A), GetState(B), Measure(A) and Measure(B): four round trips that yield true, true, -10.5 and -22.0, which the client must pair up itself. With the new operations, GetStates([A, B]) returns {A: true, B: true} and MeasureChannels([A, B]) returns {A: -10.5, B: -22.0}, in two round trips. A request of [A, A] to MeasureChannels returns {A: -10.5}, a single entry, where today two Measure(A) calls would return two separate doubles.

Some comments have to change because the new operations make them incomplete. The header paragraph describes the contract's capabilities, so it should say that state and readings can also be read for several channels at once, keyed by RxChannelId. The SwitchOn comment contrasts the collection parameter with GetState reading one channel. That stays true, but it should now point to GetStates as the batch counterpart. The summary above Configure describes how configuration and measurement relate, so it gains a sentence tying Measure and MeasureChannels together.

I am deliberately leaving mapping and measurement configuration out of this. GetMapping and GetMeasureConfiguration could get batch versions too. But the need is strongest for state and readings, which are what a client polls repeatedly after switching. Mapping and configuration are usually read once. Keeping the scope to the two polling reads keeps the contract change small.

Every class that implements IPM has to add the two members, so the board-side services will need updating. Any generated client proxies will probably need regenerating to expose the new operations. Old clients keep working, because WCF ignores operations that a client does not call. A straightforward first implementation can loop over the distinct requested channels and call the existing single-channel logic. Hardware that can read many channels at once can do better later without any contract change.

Tests should cover these points. For each channel in a set, GetStates must agree with GetState and MeasureChannels must agree with Measure, for stable readings. Duplicate identifiers must produce one entry each. An empty request must return an empty dictionary. An unavailable channel in the request must raise the same fault that the single call raises for it. A test with channels switched on through SwitchOn followed by GetStates is a good end-to-end check that the batch read and the batch write mirror each other.

@@ -2,7 +2,8 @@
  * Declares a WCF contract over receive channels identified by RxChannelId. GetAvailableChannels
  * yields the identifiers that the mapping, switching, state and measurement operations take, and
  * each channel maps to one ConnectorId. Measurement settings travel as MeasureProperties, and
- * readings come back as doubles. Every operation is an [OperationContract] with the same three
+ * readings come back as doubles. State and readings can also be read for several channels in one
+ * request, keyed by RxChannelId. Every operation is an [OperationContract] with the same three
  * fault details.
  */
 #region
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The parameter takes a collection, so several channels switch in one request even though
-        /// its name is singular; GetState, by contrast, reads one channel.
+        /// its name is singular; GetState, by contrast, reads one channel, and GetStates is its
+        /// counterpart for reading several channels in one request.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
@@ -63,9 +65,22 @@
         bool GetState(RxChannelId channel);
 
         /// <summary>
+        /// Reads the on/off state of several channels in one request. The result holds one entry
+        /// per distinct requested channel, keyed by its RxChannelId, with the value GetState would
+        /// return for that channel. An empty request yields an empty result; a channel that
+        /// GetState would reject faults the whole request.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof (PlatformSvcFault))]
+        [FaultContract(typeof (BoardExecutionFault))]
+        [FaultContract(typeof (BoardCommunicationFault))]
+        IDictionary<RxChannelId, bool> GetStates(IEnumerable<RxChannelId> channels);
+
+        /// <summary>
         /// Configure takes a batch of MeasureProperties. ConfigureAndMeasure takes one and returns
         /// a double in a single round trip, and GetMeasureConfiguration returns the
-        /// MeasureProperties for a single channel.
+        /// MeasureProperties for a single channel. Measure reads one channel, and MeasureChannels
+        /// reads several channels in one request, each as Measure would read it.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof (PlatformSvcFault))]
@@ -78,6 +93,18 @@
         [FaultContract(typeof (BoardExecutionFault))]
         [FaultContract(typeof (BoardCommunicationFault))]
         double Measure(RxChannelId channel);
+
+        /// <summary>
+        /// Measures several channels in one request, each with the configuration Measure would use
+        /// for it. The result holds one reading per distinct requested channel, keyed by its
+        /// RxChannelId. An empty request yields an empty result; a channel that Measure would
+        /// reject faults the whole request.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof (PlatformSvcFault))]
+        [FaultContract(typeof (BoardExecutionFault))]
+        [FaultContract(typeof (BoardCommunicationFault))]
+        IDictionary<RxChannelId, double> MeasureChannels(IEnumerable<RxChannelId> channels);
 
         [OperationContract]
         [FaultContract(typeof (PlatformSvcFault))]
